Progress can only be changed one chapter at a time. Putting a player back at chapter 2 means clearing each later chapter separately, and a sequence that stops midway leaves mixed flags. Allow progress to be placed at a given chapter in one step: that chapter and all earlier ones reached, all later ones not. An unknown chapter should change nothing, and the caller should be told.

The two public ways to change progress, ResetChapterIsFinish and UpdateChapterIsFinish, each take one chapter number and pass it to SetChapterIsFinish with 0 or 1. Nothing here expresses the thing a menu or a replay option actually wants, which is "the player is now at chapter N". A caller has to build that from single steps and has to know which other chapters need touching. The main menu already does something of the sort: it loops from 0 up to ChaptersCount(), resetting each chapter, and it also marks chapter 1 as reached.

Say chapters 1, 2 and 3 exist and all are flagged, and the player should go back to chapter 2. ResetChapterIsFinish(2) clears chapter 2 and leaves 3 flagged, so the flags read 1, 0, 1, the opposite of what is meant. UpdateChapterIsFinish(2) leaves them at 1, 1, 1. The right sequence is to reset 3 and keep 2, which the caller must work out. With the new method, SetHighestChapter(2) gives 1, 1, 0 directly. From 1, 0, 0, SetHighestChapter(3) gives 1, 1, 1, filling in chapter 2 as well.

I could write this as a loop over the existing pair, but every call to SetChapterIsFinish opens its own connection, and a failure between two calls would leave progress half moved. A single UPDATE with a CASE on ChapterID decides every row's flag together, so either the whole table moves or none of it does. Clearing only the later chapters would be shorter, yet it would not guarantee that the requested chapter ends up reached.

The awkward input is a chapter with no row. Without a guard, 0 would wipe all progress and 9 in a three-chapter table would flag everything. The comment above SetChapterIsFinish already says that such a chapter changes nothing, so I keep to that rule with an EXISTS condition on the requested row. Because a silent refusal is easy to miss here, the method returns whether any row was updated. SQLite counts matched rows even when the value written equals the old one, so asking for the position the player already holds still returns true.

The existing methods keep their signatures and behaviour, so the menu loop and the script that activates a chapter are unaffected; moving the menu over can come separately. I also want a short summary on ResetChapterIsFinish saying that it touches one chapter only, since that is the trap the new method avoids. A test should pin down the flags after moving back to 2 from a fully reached table, moving forward over an unreached chapter, repeating the same position, and passing 0 and 9, where the result is false and every flag stays as it was.

@@ -63,6 +63,10 @@
         return value;
     }
 
+    /// <summary>
+    /// Clears the flag of this one chapter; later chapters keep theirs.
+    /// To move the whole progress back use SetHighestChapter.
+    /// </summary>
     public void ResetChapterIsFinish(int chapter)
     {
         SetChapterIsFinish(chapter, 0);
@@ -71,6 +75,29 @@
     public void UpdateChapterIsFinish(int chapter)
     {
         SetChapterIsFinish(chapter, 1);
+    }
+
+    /// <summary>
+    /// Makes the chapter the highest one reached: it and all before it are flagged, all after it cleared.
+    /// False, with nothing changed, for a chapter that has no row.
+    /// </summary>
+    public bool SetHighestChapter(int chapter)
+    {
+        int rows;
+        using (IDbConnection dbConnection = new SqliteConnection(connectionString))
+        {
+            dbConnection.Open();
+            using (IDbCommand cmd = dbConnection.CreateCommand())
+            {
+                // One statement, so that progress is never left half moved.
+                cmd.CommandText = "UPDATE Chapters SET IsFinish = CASE WHEN ChapterID <= @chapter THEN 1 ELSE 0 END " +
+                    "WHERE EXISTS (SELECT 1 FROM Chapters WHERE ChapterID = @chapter)";
+                AddParameter(cmd, "@chapter", chapter);
+                rows = cmd.ExecuteNonQuery();
+                dbConnection.Close();
+            }
+        }
+        return rows > 0;
     }
 
     // A chapter without a row (e.g. 0) changes nothing.
